In the localization list of an email template, every reload of the grid loses the user's place. After a refresh, after saving an opened localization or after a delete, nothing returns to the record that was being worked on, and a newly inserted localization has to be searched for by hand. Open and delete act on the current row, so a wrong row is easily picked. After a reload the same record should stay current. If that record is gone, the row now in its place should be current, and after an insert the new localization. First loading stays as it is.

Refill is the one method that loads the localization rows. It suspends the grid's layout, calls Fill on emailTemplateLocalizationTableAdapter with mEmailTemplateId, and resumes the layout. Its comment says that the adapter is set to ClearBeforeFill, so the old rows are thrown away and new ones take their place. Nothing in the method notes which row was current before the Fill, and nothing sets a current row after it. Where the user ends up is therefore left to the data binding, which probably means the first row.

That matters because the current row is what this form works on. The header comment says that Id and AvatarId read the current grid row, so a moved row changes what the next command acts on. A user who saves a localization and then presses delete may get a confirmation for a different language. The confirmation limits the harm, but the user still has to find the record again after every reload, and the row that is now current looks like a deliberate choice.

The natural place for the cure is Refill itself and not the separate command handlers. Both InvokeDetailDialog and the delete handler reload through it, and the header comment says that each command does. If every handler remembered its own row, the same few statements would be repeated, and a later command could easily forget them. With the logic in Refill, a plain refresh, a saved dialog and a delete all follow one rule.

What has to be remembered is the Id, not only the row index. The grid is sorted by language when it loads, so saving a localization under another language can move it to another position, and rows added by other users shift the indexes as well. I therefore read Id and the index of CurrentRow before the Fill. Afterwards I look for the Id first, and I use the index only when the Id is no longer there.

For the lookup I collect the Id cells of all grid rows into a List<int>, in the order in which the grid shows them. A position in that list is then also a row index, so IndexOf answers the question directly. I prefer this to FindById on the dataset, because that returns a data row, and a data row does not tell me where the grid displays it under the current sort order. It costs one pass over the localizations of a single template, which is a small number.

Take a grid that shows the Ids 41, 17, 58 and 23, with 58 current at index 2. Today a refresh replaces the rows and makes no attempt to return to 58. With the new lines, currentId is 58 and currentRowIndex is 2, IndexOf finds 58 at index 2 again, and that row becomes current. If another user has meanwhile added a row above it, IndexOf gives 3, and the grid still ends on 58.

Now suppose 58 is deleted from the same grid. The reload brings 41, 17 and 23, and IndexOf returns -1. The fallback is the smaller of the old index 2 and the last index, which is also 2, so 23 becomes current, the row that moved up into the gap. If 23 had been deleted from index 3 instead, the last index 2 wins and 58 becomes current. Deleting the only row makes the last index -1, and MakeRowCurrent returns without touching the grid.

An insert needs something more, because the record that was current before is still there and Refill would go back to it. In InvokeDetailDialog I see only a RecResults value coming back from ShowDialog. The dialog handler may well know the new Id, but I would have to check that, and I do not want to rest the feature on a guess. Instead I take the list of Ids before the dialog opens, and after Success I look for an Id that was not in it.

More than one unknown Id can turn up, because other users may have added localizations since the last fill. I take the highest of them, on the assumption that the database hands out rising Ids, which is probably so. A localization saved by somebody else between our save and the reload could still win, but then the grid merely stands on another new row. Starting from 41, 17, 58 and 23, a reload that also brings 64 makes 64 current, wherever the sort order puts it. If no unknown Id turns up, the row that Refill restored stays current.

Making a row current in a DataGridView means assigning CurrentCell, and that property refuses a cell in a hidden column with an InvalidOperationException. The Id column is quite likely hidden, so I must not use it for this purpose. The small private property CurrentColumnIndex returns the column of the current cell, which is always a visible one, and otherwise the first visible column. As Refill reads it before the Fill, the user also stays in the same column. Should no column be visible at all, it returns -1, and MakeRowCurrent does nothing.

The first load must not change. At that point the grid is normally still empty, so CurrentRow is null and currentRowIndex is -1, and Refill returns right after the Fill. The grid then keeps whatever position the binding gives it, as it does today. The same holds for a refresh of an empty list. If the Fill throws, the finally block still resumes the layout and the exception leaves Refill as before, because the restoring statements come only after that block.

In the delete handler, Refill is wrapped in a second SuspendLayout and ResumeLayout pair, although Refill already has its own. With that outer pair in place, CurrentCell would be assigned while the layout is still suspended. Assigning it also scrolls the row into view, and I would rather have that happen after the layout has been resumed. I therefore drop the outer pair and keep the call in the same position, before ShowRecDeleteResult. The reload still happens for every outcome, and a record that was not deleted simply stays current.

Nothing changes for the code that opens this form. EmailTemplateBrowser passes the template id to the constructor and sets TemplateName and TemplateType, and all three keep their meaning. InvokeDetailDialog still returns true only for Success, so a loop that relies on its result goes on as before. The helpers are private, and the only new import is System.Collections.Generic for the list.

A test should pin down the rules one by one: the same Id stays current after a reload, also when its index has changed. A vanished Id leads to the row at the old index, or to the last row when the old index is past the end. An emptied grid raises no error. After an insert, the unknown Id becomes current, and a dialog that ends without Success leaves the grid untouched. A hidden Id column belongs in the setup, since that is where a careless assignment of CurrentCell would fail.

@@ -3,13 +3,16 @@
  * refresh, insert, multi-insert, open and delete commands. The template id given to the
  * constructor filters every fill and is passed to the detail dialog. SafeLoad fills the language
  * lookup, sorts, loads the rows and sets the header labels; afterwards each command reloads
- * through Refill. The Id and AvatarId properties read the current grid row. Delete checks the
+ * through Refill, which returns to the record that was current before the reload, or to the row
+ * in its place when that record is gone. After an insert the new localization becomes current.
+ * The Id and AvatarId properties read the current grid row. Delete checks the
  * row's timestamp against the database before removing the localization and its avatar in one
  * transaction.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -96,6 +99,19 @@
         public EmailTemplateTypes.Value TemplateType { get; set; }
 
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Column of the current cell, or the first visible column when there is no current cell.
+        /// The grid refuses a current cell in a hidden column, so the result is always a visible
+        /// column, or -1 when there is none.
+        /// </summary>
+        private int CurrentColumnIndex {
+            get {
+                if (Browser.CurrentCell != null) return Browser.CurrentCell.ColumnIndex;
+                DataGridViewColumn firstVisible = Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                return firstVisible != null ? firstVisible.Index : -1;
+            }
+        }
 
         #endregion
 
@@ -139,15 +155,62 @@
         #region Refill
         /// <summary>
         /// The table adapter is set to ClearBeforeFill, so each call replaces the grid's rows with
-        /// those of mEmailTemplateId rather than appending.
+        /// those of mEmailTemplateId rather than appending. The record that was current before the
+        /// fill is made current again; when it is gone, the row at its old position is taken, or
+        /// the last row if the grid has become shorter than that.
         /// </summary>
         private void Refill() {
+            int currentId = Id;
+            int currentRowIndex = Browser.CurrentRow != null ? Browser.CurrentRow.Index : -1;
+            int currentColumnIndex = CurrentColumnIndex;
             Browser.SuspendLayout();
             try {
                 emailTemplateLocalizationTableAdapter.Fill(emailTemplateLocalizationBrowserDataSet.EmailTemplateLocalization, mEmailTemplateId);
             } finally {
                 Browser.ResumeLayout(false);
             }
+            // Without a current row before the fill, as on the first load, there is no place to
+            // return to.
+            if (currentRowIndex < 0) return;
+            List<int> rowIds = GetRowIds();
+            int rowIndex = rowIds.IndexOf(currentId);
+            if (rowIndex < 0) rowIndex = Math.Min(currentRowIndex, rowIds.Count - 1);
+            MakeRowCurrent(rowIndex, currentColumnIndex);
+        }
+        #endregion
+        #region GetRowIds
+        /// <summary>
+        /// The Ids are listed in grid order, so a position in the list is also a row index.
+        /// </summary>
+        private List<int> GetRowIds() {
+            List<int> rowIds = new List<int>();
+            foreach (DataGridViewRow gridRow in Browser.Rows) {
+                rowIds.Add((int)gridRow.Cells[idColumn.Index].Value);
+            }
+            return rowIds;
+        }
+        #endregion
+        #region MakeRowCurrent
+        /// <summary>
+        /// A negative index means that there is no such row or column; the grid is then left alone.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex, int columnIndex) {
+            if (rowIndex < 0 || columnIndex < 0) return;
+            Browser.CurrentCell = Browser.Rows[rowIndex].Cells[columnIndex];
+        }
+        #endregion
+        #region MakeNewRowCurrent
+        /// <summary>
+        /// Looks for a row whose Id is not in knownIds. Other users may have added rows as well, so
+        /// the highest of the unknown Ids is taken.
+        /// </summary>
+        private void MakeNewRowCurrent(List<int> knownIds) {
+            List<int> rowIds = GetRowIds();
+            int newId = 0;
+            foreach (int rowId in rowIds) {
+                if (rowId > newId && !knownIds.Contains(rowId)) newId = rowId;
+            }
+            if (newId != 0) MakeRowCurrent(rowIds.IndexOf(newId), CurrentColumnIndex);
         }
         #endregion
         #region InvokeDetailDialog
@@ -156,9 +219,14 @@
         /// reports Success, which is also the only case that returns true.
         /// </summary>
         private bool InvokeDetailDialog(int id) {
+            // The Ids loaded before the dialog opens tell a new record from the existing ones.
+            List<int> knownIds = GetRowIds();
             EmailTemplateLocalizationDialogHandler dialogHandler = new EmailTemplateLocalizationDialogHandler(id, mEmailTemplateId);
             RecResults result = dialogHandler.ShowDialog(this);
-            if (result == RecResults.Success) Refill();
+            if (result == RecResults.Success) {
+                Refill();
+                if (id == 0) MakeNewRowCurrent(knownIds);
+            }
             return result == RecResults.Success;
         }
         #endregion
@@ -274,10 +342,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
             // The grid is refilled whatever the outcome, so it matches the database after Deleted,
-            // Changed or a failure.
-            this.Browser.SuspendLayout();
+            // Changed or a failure. A record that still exists stays current; otherwise the row
+            // that took its place becomes current. Refill suspends the layout itself.
             Refill();
-            this.Browser.ResumeLayout(false);
 
             // delResult is Initial when an exception occurred, so the message reflects whether the
             // delete ran, found the row gone or found it changed.
